The standard box list always offers every displayable box, even when the parcel's measurements are already known. Staff then have to compare the printed centimetres by eye and can pick a box the parcel does not go into. A caller should be able to pass the parcel's width, length and height, any of them optional, when asking for the standard box sizes, and get only the boxes that hold it, whichever way the parcel is turned. The fixed first entry must always stay, and asking without measurements must give the same list as today.

GetStandardBoxSize takes no arguments today, so it has no way of knowing anything about the parcel being packed. It walks the surcharge rows, looks up the package for each one, skips a row without a package, and formats the rest as text such as "20 x 30 x 10 cm | S". The measurements needed to judge whether a box is big enough are in hand at that moment, but they are only printed.

The natural place for the decision is therefore inside that loop, right after the package lookup has succeeded and before the text is built. Filtering afterwards, on the finished dictionary, would mean parsing numbers back out of display strings. Any caller wanting this today would have to do exactly that or repeat the master data lookup itself, which is a good reason to offer it here.

I want the parcel's sides as three optional decimal parameters on the existing method. The form that fills the package combo box calls it with no arguments and hands the result straight to its binding, so that call has to keep compiling and keep its full list. With all three sides absent, the fit check is switched off by a flag and is not merely expected to pass, so no package measurement is even converted on that path.

Comparing width with Breadth, length with Length and height with Height would be the obvious test, but it is wrong for this purpose. A parcel can be turned, and which side someone calls the width is arbitrary. Sorting both sets of sides from longest to shortest and comparing them pairwise settles it: if the longest, middle and shortest sides each fit, there is a way to lay the parcel square in the box, and if any pair fails, no square placement exists. Tilting a parcel diagonally is left out on purpose, since nobody wants a packing suggestion that depends on it.

Take the box from the existing comment, Breadth 20, Length 30, Height 10, and a parcel of width 28, length 8, height 18. At present the box is listed whatever the parcel is. With the new check the parcel sorts to 28, 18, 8 and the box to 30, 20, 10, every pair fits, and the entry stays with the same text. A side-by-side comparison by name would have rejected it, because 28 is more than 20.

Now take a parcel of 12 x 12 x 12. The same box is listed today, although the parcel cannot go in: the shortest pair is 12 against 10. Under the new check the box is dropped. This also shows why comparing volume is not enough, since the parcel has 1,728 cubic centimetres and the box 6,000. A parcel side exactly equal to the box side counts as fitting; the master data says nothing here about wall thickness or padding, and I would rather not invent a margin.

Partly known measurements deserve a sensible answer too. I turn a missing side into 0, which sorts to the end, so the known sides are compared with the longest sides of the box. A parcel known only to be 35 long already rules out the 20 x 30 x 10 box, and one known to be 25 long keeps it. That answer is the most one can say with what is known: a box is dropped only when it certainly cannot work. A zero or negative side is treated the same way as a missing one, and if no side is above zero the full list comes back.

Missing box measurements need a decision as well. The text prints them as 0, and the check uses the same reading. A package with no Height therefore has a shortest side of 0, and a parcel with three real sides never fits it. I think that is right, because offering a box of unknown height as a match would be a guess. When no sides are passed, such a box is still listed as it is now.

The numeric type of Breadth, Length and Height is not spelled out in the loop, only that each is nullable, so I pass the values through Convert.ToDecimal, which accepts any of the usual numeric types. The sorting is shared by both sides of the comparison through one small private helper, and the comparison itself is a second one, which keeps the loop readable. The order of the surviving entries does not change, because the loop still runs over the same rows and merely skips some. If nothing fits, the caller gets just the key "0" entry, as with an empty master list.

A test should pin down that the call without arguments gives the full list, that 28 x 8 x 18 keeps the example box in any order of its sides, and that 12 x 12 x 12 drops it. It should also cover an exact match of 20 x 30 x 10, a single known side, a box lacking a measurement, and a parcel too large for everything, which leaves only key "0".

@@ -5,6 +5,7 @@
  * failure. Dimension histories are fetched once per sender mobile number and kept in
  * ShopCommon.DimensionHistories, so later calls for the same number read that cached list instead
  * of calling the dimension service.
+ * The standard box sizes can be narrowed to the boxes that hold a parcel of given measurements.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
     public static class PackageService
     {
         private static readonly ILogService _log = new FileLogService(MethodInfo.GetCurrentMethod().DeclaringType);
-        public static Dictionary<string, string> GetStandardBoxSize()
+
+        // Without arguments every standard box is listed. Given the parcel's sides in cm, only the
+        // boxes that hold it are listed, whichever way the parcel is turned. A side that is null,
+        // zero or negative counts as unknown and rules no box out; when no box fits, only the key
+        // "0" entry is returned.
+        public static Dictionary<string, string> GetStandardBoxSize(
+            decimal? parcelWidth = null,
+            decimal? parcelLength = null,
+            decimal? parcelHeight = null)
         {
             // Key "0" is always the first entry, so an empty master list still yields a one-item
             // dictionary.
@@ -44,10 +53,22 @@
                 if (masterRateSurchargeItem?.Any() ?? false)
                 {
                     string displayStr;
+                    decimal[] parcelSides = SortSides(
+                        parcelWidth.GetValueOrDefault(),
+                        parcelLength.GetValueOrDefault(),
+                        parcelHeight.GetValueOrDefault());
+                    bool hasParcelSides = parcelSides.Any(side => side > 0);
+
                     foreach (var item in masterRateSurchargeItem)
                     {
                         var packageItem = packageGroup.GetValue(item.packageType);
                         if (null == packageItem)
+                        {
+                            continue;
+                        }
+
+                        // The fit only matters once at least one side of the parcel is known.
+                        if (hasParcelSides && !FitsInto(parcelSides, packageItem))
                         {
                             continue;
                         }
@@ -71,6 +92,32 @@
                 _log.Error($"{Common.Common.GetCurrentMethod(MethodInfo.GetCurrentMethod())} Exception: {expMessage}");
             }
             return dimensions;
+        }
+
+        // Compares longest with longest, middle with middle and shortest with shortest, so a parcel
+        // of 28 x 8 x 18 fits a box of 20 x 30 x 10. Equal sides fit. A missing box dimension counts
+        // as 0, so that box holds no parcel whose three sides are all known.
+        private static bool FitsInto(decimal[] parcelSides, MasterPackage box)
+        {
+            decimal[] boxSides = SortSides(
+                Convert.ToDecimal(box.Breadth.GetValueOrDefault()),
+                Convert.ToDecimal(box.Length.GetValueOrDefault()),
+                Convert.ToDecimal(box.Height.GetValueOrDefault()));
+
+            for (int i = 0; i < parcelSides.Length; i++)
+            {
+                if (parcelSides[i] > boxSides[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Longest side first; unknown sides, being 0 or less, end up last.
+        private static decimal[] SortSides(params decimal[] sides)
+        {
+            return sides.OrderByDescending(side => side).ToArray();
         }
 
         public static Dictionary<string, string> GetDimensionHistories(string senderMobileNo)
